Listing the products of the current system is unreliable. A shop whose product code differs from the product's code only in letter case, or carries stray spaces, counts as having no product and is silently dropped. When several shops run the same product, that product is listed once per shop.

The current-products list should be a set: each product a shop uses appears exactly once, in the order it is first met. A shop's code should be recognised regardless of case and surrounding whitespace. Shops whose code names no product are still left out.

GetCurrentProducts takes the full list from GetProducts and walks BossContext.Current.Shops. For each shop it looks for the first product whose ProductCode.ToString() equals the shop's ProductCode string. Every hit is copied through JsonUtility and appended to the result. The comments in the method state the two weaknesses outright. The comparison is a plain, case-sensitive Equals. And because every shop appends independently, two shops on the same product produce two entries.

Both are real faults for a method whose job is to say which products this system runs. Shop records are stored data, and nothing in this method normalises the code before comparing. A shop saved as "OKJDV17", or with a trailing blank, is treated exactly like a shop with no product at all, with no error. The duplicates are just as misleading. Anyone who builds a menu or a per-product action from this list will see or run the same product twice. The matching has a contract, enum member name against stored string, so the fix belongs here and not in each caller.

I want the comparison to be ordinal and case-insensitive after trimming the shop's code. Ordinal is right because these codes are ASCII identifiers like "okjdv17", and culture rules should not change them. I considered parsing the shop code with Enum.Parse(typeof(ProductCodes), code, true), since GetProducts already uses Enum.Parse. But that would also accept numeric strings and "Default", so shops would match products they never named. Matching against the list from GetProducts keeps the rule that only real, listed products count, and "Default" is still excluded because that list never contains it. A blank or whitespace-only code returns no match at once, which is what the old Equals gave for an empty string too. I put the lookup in a small private helper so the loop body stays readable. Being private, it changes nothing for other code.

For duplicates, I check before adding whether the result already holds a product with the same ProductCode. The list is tiny, a handful of enum members at most, so a linear Any is fine, and it keeps the order in which shops first mention each product. I compare ProductCode values rather than object references, because every entry is a fresh JsonUtility copy and two entries would never be reference-equal.

Take two shops, both with ProductCode "okjdv17". Today the result has two 九鼎17 entries. After the change it has one. Now take shops "OKJDV17" and "okdhv15 ". Today the first fails the case-sensitive Equals and the second fails on the trailing space, so the result is empty and the system looks as if it has no product. After the change the result is 九鼎17 followed by 德慧15, in shop order.

Edge cases. If two enum members differed only by case, the case-insensitive lookup would always pick the first in declaration order. The codes that exist differ in their letters, so this does not arise, but a test should pin down that the first match wins. A shop with an unknown code is still skipped, as before. The empty-shops path is untouched, because the Count > 0 check and the empty list it returns stay as they are.

The comment at the top of GetCurrentProducts becomes false and has to be rewritten to describe the new matching and the at-most-once rule. The comment about JsonUtility claims two shops add two entries, which is no longer true, so it is trimmed to what still holds: each entry is its own Product object. I also add a remark to the method's summary so the set semantics show in IntelliSense. The summary stays in Chinese, like the rest of the file's doc comments.

GetProducts, its ordering and its output stay exactly as they are, so every caller that takes product codes or product lists from it gets the same data. The only behaviour a caller of GetCurrentProducts will notice is fewer duplicates, plus matches that used to be missed.

A test should build a context with shops "okjdv17", "OKJDV17" and " okdhv15 ". It should assert that the result holds exactly two products, okjdv17 then okdhv15. It should also check that a shop coded "Default", "1" or an empty string adds nothing.

@@ -59,12 +59,15 @@
         /// <summary>
         ///  获取当前系统产品
         /// </summary>
+        /// <remarks>每个产品最多出现一次，按首次出现的店铺顺序排列</remarks>
         /// <returns></returns>
         public static IList<Product> GetCurrentProducts()
         {
 
-            // The result is empty when there are no shops or when no shop's ProductCode string
-            // matches an enum name exactly, since Equals is case-sensitive.
+            // The result is empty when there are no shops or when no shop's ProductCode names a
+            // listed product. Shop codes are matched against enum member names ignoring case and
+            // surrounding whitespace, and each product appears at most once, in the order of the
+            // first shop that uses it.
             IList<Product> currentProducts = new List<Product>();
             IList<Product> products = GetProducts();
             if (BossContext.Current.Shops.Count > 0)
@@ -72,17 +75,39 @@
                 BossContext.Current.Shops.ToList().ForEach(c =>
                 {
                     // A shop's ProductCode is compared as a string with the enum member name, for
-                    // example "okjdv17".
-                    var currentProduct = products.FirstOrDefault(product => product.ProductCode.ToString().Equals(c.ProductCode));
-                    if (currentProduct != null)
+                    // example "okjdv17" or "OKJDV17 ".
+                    var currentProduct = FindProduct(products, c.ProductCode);
+                    if (currentProduct == null)
                     {
-                        // The matched product goes through JsonUtility, so each shop gets its own
-                        // Product object, and two shops with the same product add two entries.
-                        currentProducts.Add(JsonUtility.DeserializeObject<Product>(currentProduct));
+                        return;
                     }
+                    // Several shops may run the same product; it is listed only once.
+                    if (currentProducts.Any(p => p.ProductCode == currentProduct.ProductCode))
+                    {
+                        return;
+                    }
+                    // The matched product goes through JsonUtility, so each entry is its own
+                    // Product object.
+                    currentProducts.Add(JsonUtility.DeserializeObject<Product>(currentProduct));
                 });
             }
             return currentProducts;
         }
+
+        /// <summary>
+        /// 按店铺的产品代码查找产品（忽略大小写和首尾空白）
+        /// </summary>
+        /// <param name="products">可选产品</param>
+        /// <param name="shopProductCode">店铺的产品代码</param>
+        /// <returns>找不到时返回null</returns>
+        private static Product FindProduct(IList<Product> products, string shopProductCode)
+        {
+            if (string.IsNullOrWhiteSpace(shopProductCode))
+            {
+                return null;
+            }
+            var code = shopProductCode.Trim();
+            return products.FirstOrDefault(product => string.Equals(product.ProductCode.ToString(), code, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
